Two of the ScanRoot tests build the same two-scanner setup by hand, adding the XM7455 by IP and the B7025 by host name, and they ignore what those adds return. If an add fails, the test breaks later on a null entry or a wrong installer file instead of at the failing add. Both tests should share one setup that fails clearly at the add.

EditChangesFlagsOrMovesTheDriver and DeleteUpdateAndRemoveAllGoThroughTheInstaller each start the same way. They create a ScanRoot, call Add(root, "127.0.0.2"), then call Add(root, "localhost"), and discard the ScannerState both calls return. Everything after that depends on the two adds having worked. The edit test at once reads GetPrinterData("127.0.0.2") into old. The delete test at once expects UpdateCurrentScanDriverVersion to succeed, which needs every listed driver to be in the installer file. If an add fails, for example because a device stand-in is not running, the first of these tests fails further on, on a null old or inside UpdateScanData. The second fails on a later Assert.False or Assert.Equal whose message says nothing about the add. The cause is hidden and the copied setup tells the reader nothing.

I want one private static helper next to Add that builds the root, adds 127.0.0.2 and then localhost, asserts State.Success for each, and returns the root. Both tests start from it. The order matters and stays fixed in one place. The installer file then lists "127.0.0.2" before "127.0.0.1", though the edit test's final InstalledDrivers assertion, { "127.0.0.1", "127.0.0.4" }, holds in either order once the move takes out the XM7455's line. The helper's comment says this so nobody swaps the adds.

AddsTwoModelsFromTheirDevices begins with the same two adds, and those already carry their Success assertions. I could point it at the helper as well. I leave it alone because that test is about the adds themselves, and its comment on install order sits right beside them. Hiding them behind a helper would make that test harder to read. A broader helper for root.GetPrinterList().GetPrinterData(...) would also cut repetition, but it touches nearly every test and has nothing to do with the hidden-failure problem. I keep the change to the shared setup.

No check is loosened. The two tests gain four Success assertions, and every assertion they already make stays as written. For the normal run nothing changes: after the helper, the list holds entries keyed "127.0.0.2" and "127.0.0.1", and the installer file holds those two lines in that order, exactly as before. The helper uses only new ScanRoot(), the existing Add and Assert.Equal, so it needs no new import. The tests' behaviour against the other stand-ins is untouched.

Take a run where 127.0.0.2 does not answer. Today Add returns NotCompatible without any check, old becomes null, and the edit test fails later, in UpdateScanData or on Assert.Same. With the helper, that same run fails at once on Assert.Equal(State.Success, ...), showing NotCompatible as the actual value, which points at the device. When both stand-ins answer, both adds return Success, the assertions pass, and the rest of each test sees the same list and installer file it sees today.

@@ -58,6 +58,17 @@
             return root.AddPrinter(address, ref data);
         }
 
+        private static ScanRoot RootWithTwoScanners()
+        {
+            // Adds the XM7455 by IP first and the B7025 by host name second, so the installer file
+            // lists 127.0.0.2 before 127.0.0.1. Both adds must succeed, so a test that builds on
+            // this root fails here rather than later on a missing entry.
+            ScanRoot root = new ScanRoot();
+            Assert.Equal(State.Success, Add(root, "127.0.0.2"));
+            Assert.Equal(State.Success, Add(root, "localhost"));
+            return root;
+        }
+
         [Fact]
         public void AddsTwoModelsFromTheirDevices()
         {
@@ -151,9 +162,7 @@
         [Fact]
         public void EditChangesFlagsOrMovesTheDriver()
         {
-            ScanRoot root = new ScanRoot();
-            Add(root, "127.0.0.2");
-            Add(root, "localhost");
+            ScanRoot root = RootWithTwoScanners();
             PrinterData old = root.GetPrinterList().GetPrinterData("127.0.0.2");
 
             // The address is unchanged, so only the flags change: the existing entry is updated in
@@ -183,9 +192,7 @@
         [Fact]
         public void DeleteUpdateAndRemoveAllGoThroughTheInstaller()
         {
-            ScanRoot root = new ScanRoot();
-            Add(root, "127.0.0.2");
-            Add(root, "localhost");
+            ScanRoot root = RootWithTwoScanners();
             // Updating succeeds while the installer holds every driver in the list.
             Assert.True(root.UpdateCurrentScanDriverVersion());
 
